The smaller battle camera sizes only take effect on some iPhone and iPod models, and their values are buried in code. Nobody can view or tune that framing in the editor or on another platform. Let designers switch the smaller framing on for any platform and adjust its two sizes from the inspector. With nothing set, every device must keep the framing it has today.

SetBattleCameraSize starts from the field defaults of 580 and 480 and replaces them with 500 and 400 in exactly two cases: an iPhone whose character at index 6 is '5' or higher, and an iPod whose character at index 4 is. Both cases sit inside the IsIOSPlatform check, so on any other platform the smaller pair is unreachable. The numbers are also literals, written once per branch, and the fields they go into are private. Trying 510 instead of 500 therefore means changing code in two spots and then running on a matching device.

I want a switch that selects the smaller pair regardless of platform, plus the pair itself as public fields, since Unity shows public fields of a component in the inspector. Simply making m_MaxSize and m_MinSize public would be less useful: the iOS branches would still overwrite whatever a designer typed, and the default framing and the smaller one could not be tuned separately. Keeping the two pairs apart lets the device check decide only which pair applies.

Inside the method, a local flag starts from the switch, each device branch can turn it on, and one assignment at the end copies the smaller pair. The switch can only add the smaller framing; it never takes it away from a phone that qualifies today. With the switch off and sizes untouched, "iPhone5,2" gives 500 and 400 under both the present and the new lines. In the editor on a desktop machine the present lines leave 580 and 480, and so do the new ones until the switch is ticked, when the result becomes 500 and 400. "iPhone10,1" has '1' at index 6, so it keeps 580 and 480 as it does now. I leave that comparison alone, because changing it would alter the framing on devices nobody has asked to change; ticking the switch does cover such a phone.

There are two limits to state beside the fields. The sizes are copied when SetBattleCameraSize runs, which is probably once as the component starts, so ticking the switch halfway through a session should not be expected to do anything. Also, m_SupMinSize stays at 380 for both framings. The default smaller minimum of 400 is above it, but a designer who types 350 would end up below it, and the camera steps that use that third size might then move the wrong way. I prefer a comment to a silent clamp, since the right relation still has to be checked against those steps.

The existing comments that promise 500 and 400, or say that only iOS changes anything, stop being accurate and need rewording. A test should pin four outcomes: switch off on a non-iOS platform gives 580 and 480, switch on there gives 500 and 400, custom sizes such as 520 and 420 come through when the switch is on, and a qualifying device still gets the smaller pair with the switch off.

@@ -89,12 +89,21 @@
 	public static Dictionary<int,string> m_Action = new Dictionary<int,string>();							//技能ID对应战士的动作
 	Dictionary<int,BattleInfoNode> m_BattleInfo = new Dictionary<int,BattleInfoNode>();	        //伤害数值 
 	/// <summary>
-	/// Camera sizes handed to SetCameraMoveEffect at battle start. SetBattleCameraSize lowers the
-	/// first two to 500 and 400 on some iOS devices.
+	/// Camera sizes handed to SetCameraMoveEffect at battle start. SetBattleCameraSize replaces the
+	/// first two with m_SmallMaxSize and m_SmallMinSize on some iOS devices, or on every platform
+	/// when m_bSmallBattleCamera is set.
 	/// </summary>
 	private int m_MaxSize = 580;
 	private int m_MinSize = 480;
 	private int m_SupMinSize = 380;
+	/// <summary>
+	/// Inspector options for the smaller battle framing. They are read when SetBattleCameraSize
+	/// runs, so set them before the scene starts. Keep m_SmallMinSize above m_SupMinSize, which is
+	/// the same for both framings.
+	/// </summary>
+	public bool m_bSmallBattleCamera = false;
+	public int m_SmallMaxSize = 500;
+	public int m_SmallMinSize = 400;
 	public RightandLeft m_CurRightandLeft = RightandLeft.left;                                  //当前的相机的位置
 
 	bool BattleEndFlag = false;
@@ -179,30 +188,34 @@
 	}
 	
 	/// <summary>
-	/// Only the iOS branch changes anything; on other platforms the field defaults 580 and 480
-	/// stay.
+	/// Picks the small sizes when m_bSmallBattleCamera is set or the iOS device qualifies;
+	/// otherwise the field defaults 580 and 480 stay. The option never takes the small sizes away
+	/// from a device that qualifies.
 	/// </summary>
 	void SetBattleCameraSize(){
+		bool useSmallSize = m_bSmallBattleCamera;
 		if(ConversionState.IsIOSPlatform()){
 			string type = SystemInfo.deviceModel;
 			if(type.StartsWith("iPhone"))
 			{
 				// Compares a single character after the prefix. "iPhone5,2" has '5' at index 6 and
-				// gets 500/400, while "iPhone4,1" keeps the defaults. A two-digit model such as
-				// "iPhone10,1" has '1' there and also keeps the defaults.
+				// qualifies, while "iPhone4,1" does not. A two-digit model such as
+				// "iPhone10,1" has '1' there and does not qualify either.
 				if(type.Length> 6 && type[6] >='5'){
-					m_MaxSize = 500;
-					m_MinSize = 400;
+					useSmallSize = true;
 				}
 			}
 			else if(type.StartsWith("iPod"))
 			{
 				// Same test for iPods, at index 4: "iPod5,1" qualifies.
 				if(type.Length> 4 && type[4] >='5'){
-					m_MaxSize = 500;
-					m_MinSize = 400;
+					useSmallSize = true;
 				}	
 			}
+		}
+		if(useSmallSize){
+			m_MaxSize = m_SmallMaxSize;
+			m_MinSize = m_SmallMinSize;
 		}
 	}
 	/// <summary>
